When the user presses Done to deactivate the account and the wipe of local data does not succeed, the screen just stays open. Nothing tells the user that the account data is still on the device, so the button looks broken. Show a short message in the app's language (Farsi, Arabic, otherwise English) that the removal failed and can be tried again. A successful deactivation should behave as it does today.

The Done handler unsubscribes from the messaging topic and then calls `StorageHelper.DeleteAllLocalStorage()`. Everything visible to the user hangs on that call returning true: the handler resets cloud access and goes on to start an `Intent` with `StartActivity`. There is no branch for false, and the comment above the condition even says that the screen stays open with no message. A user who wants their data gone therefore cannot tell a failed wipe from a tap that was not registered.

The fix belongs in an `else` on that same condition, because the boolean is the only failure signal the handler gets. I prefer a `Toast` to a dialog: the screen stays open with its Done button, so the user already has the way to retry, and a dialog would only add another button to dismiss. The text has to say two things: the account data could not be removed from this device, and the user can try again. I put the wording in a small private method, `ShowDeactivationFailed`, so the click handler stays readable.

The language needs some care. The obvious place to call `StorageHelper.GetLanguage()` is inside the failure branch, but by then the wipe has already run. The language setting is probably part of the local storage being wiped, so a wipe that stops halfway may have removed it, and a Farsi user would then get the English text. I read the language into a local variable before the wipe and pass it along. The method compares it with "fa" and "ar" and uses English for anything else, so a null or empty value is safe.

Take a user whose language is "fa" and a wipe that returns false. At present the handler ends after the condition and nothing appears. With the change, the Farsi message is shown with `ToastLength.Long` and the screen remains open. With "ar" the Arabic message appears, and with "en" or an unset language the English one does. If the wipe returns true, the `else` is never entered, and the only extra work is the one language read beforehand. The comment about the missing message becomes false, so it has to be reworded too.

One thing I leave alone is that `UnsubscribeFromTopic(mobile)` runs before the wipe, so a failed attempt still leaves the topic. Pressing Done again repeats that call, which should be harmless, and changing the order is a separate decision. A test should pin down that a false result shows exactly one message in the language that was set before the wipe and starts no activity, and that a true result shows no message. Forcing a false result probably needs a substitute for the static `StorageHelper`, so a manual check on a device may be the practical route.

@@ -110,7 +110,9 @@
                 // Stops push messages for the topic named by the stored mobile number.
                 FirebaseMessaging.Instance.UnsubscribeFromTopic(mobile);
                 // Only when the local storage wipe reports success are credentials, cloud access
-                // and the database reset; otherwise the screen stays open with no message.
+                // and the database reset; otherwise the screen stays open and a message says so.
+                // The language is read first, since a wipe that stops halfway may have removed it.
+                string language = StorageHelper.GetLanguage();
                 if (StorageHelper.DeleteAllLocalStorage())
                 {
                     UAPClient.CloudEnable = false;
@@ -128,7 +130,35 @@
                     intent.PutExtra("Login", 0);
                     StartActivity(intent);
                 }
+                else
+                {
+                    ShowDeactivationFailed(language);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user, in the given app language, that the local data could not be wiped.
+        /// </summary>
+        private void ShowDeactivationFailed(string language)
+        {
+            string message;
+
+            // Any language other than Farsi and Arabic, including an unset one, gets English.
+            if (language == "fa")
+            {
+                message = "حذف اطلاعات حساب از این دستگاه انجام نشد. لطفاً دوباره تلاش کنید.";
+            }
+            else if (language == "ar")
+            {
+                message = "تعذر حذف بيانات الحساب من هذا الجهاز. يرجى المحاولة مرة أخرى.";
+            }
+            else
+            {
+                message = "The account data could not be removed from this device. Please try again.";
+            }
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         /// <summary>
